When a diagnosis run finishes, the only way to find out what went wrong is to scroll through the whole log and look for red lines. Each system and resource file gets around a dozen lines, so a single leftover temporary file or a failed check is easy to miss. The closing message box says nothing about the outcome either.

The log should end with a summary of every problem flagged during the run, grouped by the file it concerns. The message box should say how many problems were found, or that none were.

The diagnosis runs on a worker thread in `Diagnose`, and every check goes through `DiagnoseAction`. That method writes the intro text, runs the delegate and finishes the line with the result. If the delegate throws, it writes the failure text and the exception type in Firebrick instead. A result flags itself as a problem by starting with "!". `Log` strips that mark and turns the text Firebrick, but only for default Black text. The pending-reboot check, the missing-file check, "corrupt" patch states and the leftover .vgpat, .vgtmp and .vgtmp2 files all use that convention.

The weakness is that these signals are purely visual and scattered. Nothing in the form remembers that a problem occurred. `DiagnoseResult` logs "END OF DIAGNOSTIC", copies the log to the clipboard and shows a message box that is the same whether everything is fine or half the files are corrupt. Whoever reads a pasted log, usually someone trying to help the user, has to scan every file section for red lines.

The natural place to notice a problem is the one place where every check passes through: `DiagnoseAction`. I want it to keep the result in a local variable, log it exactly as now, and then record a problem when the result starts with "!". In the catch block it logs the same Firebrick line as today and records the failure text with the exception type. Both branches then agree with what the reader sees in red. A result is recorded exactly when `Log` would colour it, because `LogLine(result)` reaches `Log` with Color.Black and the same `StartsWith("!")` test decides both.

I considered detecting problems inside `Log` itself, where the "!" is stripped. That is the wrong layer. `Log` sees fragments such as the intro text and the trailing newline, not a check and its result. It would also have to treat explicitly coloured Firebrick lines as problems, and that would sweep in the summary lines themselves. `DiagnoseAction` knows both the intro and the outcome, so the summary entry can say which check failed.

A summary entry also needs to say which file it concerns, because the same intro "Extension .vgpat:" appears once per file. A subject field holds the file currently being processed. Each of the two loops sets it to `fileName` right where it already logs "Processing SYSTEM" or "Processing RESOURCE". The click handler resets it to null together with clearing the problem list, so the global checks (version, definitions, reboot) are recorded without a subject. Each entry is stored as a pair of subject and description in a `List<String[]>`. That needs `System.Collections.Generic`, which the file does not import yet.

The description is built from the intro text. Intros end with a colon and tab characters meant to align the log, for example "Checking if file exists:\t". Trimming the whitespace and then the trailing colon gives "Checking if file exists". The stored text is that label, ": ", and the result without its "!". For an exception it is the failure text, a space and the exception type in parentheses. The tab used in the log line is dropped because it would misalign inside the indented summary.

The summary itself is written in `DiagnoseResult`, inside the existing `Invoke` and before "END OF DIAGNOSTIC". That keeps it on the UI thread and means `txtLog.SelectAll()` and `Copy()` put it on the clipboard with the rest of the log. It opens with a green "Summary" heading like the "Global information" section. With no entries it writes "No problems found." Otherwise it writes the count in Firebrick and walks the list. Whenever the subject differs from the previous entry's, it writes the subject as a plain header line, then each problem indented with a tab in Firebrick. The initial "previous subject" is null, so global problems appear first without a header. That is right because the subject is only ever set to a file name after the global checks. The problem lines pass an explicit colour, so `Log` leaves any "!" alone. The recorded details have already lost their mark anyway.

The message box gains one sentence between its two existing ones. It reads "No problems were found." or the count followed by a pointer to the end of the log. The title, buttons, icon and the clipboard sentence stay as they are.

Threading is simple because runs never overlap. The click handler clears the list on the UI thread before `AsyncExecution.BeginInvoke`. The worker appends to it. `DiagnoseResult` reads it only after `EndInvoke`. The button stays disabled in between, so a second run cannot clear the list while the first is still writing. No lock is needed.

Example one: a system file such as C:\Windows\system32\uxtheme.dll has an accessible leftover .vgpat file. Today the log shows "Extension .vgpat:\t\tfile exists and accessible", with the result in red, somewhere in that file's block, and the end of the log says only "END OF DIAGNOSTIC". With the summary, the end of the log shows "Summary", "1 problem(s) found:", the path as a header, and then "\tExtension .vgpat: file exists and accessible". The message box reports one problem.

Example two: constructing the manager throws an exception of some type T. Today the log shows "VistaGlazz definitions:\tcouldn't determine\t(T)", with the text after the intro in red, and `Diagnose` returns early. The completion callback still runs, so the summary follows. It lists "\tVistaGlazz definitions: couldn't determine (T)" with no header, since no file was being processed.

There are edge cases. A null result, which `FileVersionInfo.FileVersion` can return, is logged as an empty value as before and is not recorded; the null check guards `StartsWith`. A patch state with "corrupt" in the middle of its name gets a "!" in the middle after the `Replace`. That is neither red nor recorded, so the summary matches the colours. A leftover .vgorg file is still reported in black and is not listed, just as it is not flagged today. `RecordProblem` sits inside the try block, but it only trims a non-null intro and appends to a list, so it cannot raise a second failure line.

A test should pin down several things. A clean run produces "No problems found." and the no-problem sentence. A thrown delegate produces exactly one entry containing the exception type. A "!"-prefixed result is recorded without its mark under the correct file header. Entries from the SYSTEM and RESOURCE loops are grouped under their own paths in the order found. A second run starts with an empty list.

@@ -3,9 +3,16 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
 using VistaGlazz.Utilities;
 
 public partial class DiagForm : Form {
+    // Problems flagged during the current run, in the order they were found. Each entry holds
+    // the file being processed (null for the global checks) and the description of the problem.
+    private List<String[]> _problems = new List<String[]>();
+    // The file the diagnose actions currently refer to, or null for the global checks.
+    private String _currentSubject;
+
     public DiagForm() {
         InitializeComponent();
     }
@@ -13,6 +20,8 @@
     private void btnDiagnose_Click(object sender, EventArgs e) {
         // Also removes the initial prompt text set by the designer.
         ClearLog();
+        _problems.Clear();
+        _currentSubject = null;
 
         // Force the enUs locale, like this all number conversion
         // will be done using a dot (.) as decimal separator
@@ -71,6 +80,7 @@
             // works only because every delegate runs within the same iteration.
             fileName = Environment.SystemDirectory + @"\" + filedef.FileName;
             LogLine("Processing SYSTEM \t" + fileName, Color.Green);
+            _currentSubject = fileName;
 
             Function<String> fileExistsFunc = delegate() {
                 return File.Exists(fileName) ? "file exists" : "!file doesn't exist";
@@ -138,6 +148,7 @@
             // Environment.SystemDirectory.
             fileName = Environment.GetEnvironmentVariable("SystemRoot") + @"\Resources\" + resdef.FileName;
             LogLine("Processing RESOURCE \t" + fileName, Color.Green);
+            _currentSubject = fileName;
 
             Function<String> fileExistsFunc = delegate() {
                 return File.Exists(fileName) ? "file exists" : "!file doesn't exist";
@@ -198,14 +209,17 @@
         AsyncExecution.EndInvoke(result);
         // The log, button and clipboard belong to the UI thread, so all of this is marshalled
         // there. Copy puts the whole log, selected just before, on the clipboard.
+        // The summary is written before the log is copied, so the clipboard contains it as well.
         Invoke(new Method(delegate() {
+            LogSummary();
             LogLine("END OF DIAGNOSTIC", Color.SteelBlue);
             btnDiagnose.Enabled = true;
             txtLog.SelectAll();
             txtLog.Copy();
             txtLog.DeselectAll();
             txtLog.SelectionStart = 0;
-            MessageBox.Show("The diagnosis of your system and styles has been completed.\nYour clipboard contains a copy of the log, for your convenience.", "Diagnosis complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            String outcome = (_problems.Count == 0) ? "No problems were found." : _problems.Count + " problem(s) were found, they are listed at the end of the log.";
+            MessageBox.Show("The diagnosis of your system and styles has been completed.\n" + outcome + "\nYour clipboard contains a copy of the log, for your convenience.", "Diagnosis complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }));
     }
 
@@ -234,12 +248,53 @@
         try {
             // The intro has already been written without a newline, so the result or the failure
             // text finishes that same line.
-            LogLine(action());
+            String result = action();
+            LogLine(result);
+            // A leading "!" is what Log shows in red, so exactly those results go into the summary.
+            if (result != null && result.StartsWith("!")) {
+                RecordProblem(textIntro, result.Substring(1));
+            }
         }
         catch (Exception ex) {
             // Only the exception type is logged, not its message.
             LogLine(textNotGood + "\t(" + ex.GetType() + ")", Color.Firebrick);
-        }
+            RecordProblem(textIntro, textNotGood + " (" + ex.GetType() + ")");
+        }
+    }
+
+    /// <summary>
+    /// Remembers a problem for the summary, together with the file currently being processed.
+    /// </summary>
+    /// <param name="textIntro">The introduction string of the diagnose action</param>
+    /// <param name="detail">The problem description, without a leading "!"</param>
+    private void RecordProblem(string textIntro, string detail) {
+        // The intro ends with a colon and tabs meant for the log alignment; only the label is kept.
+        String check = textIntro.Trim().TrimEnd(':');
+        _problems.Add(new String[] { _currentSubject, check + ": " + detail });
+    }
+
+    /// <summary>
+    /// Writes down the problems found during the run, grouped by the file they concern.
+    /// Must be called on the UI thread after the diagnosis has finished.
+    /// </summary>
+    private void LogSummary() {
+        LogLine("Summary", Color.Green);
+        if (_problems.Count == 0) {
+            LogLine("No problems found.");
+            LogLine();
+            return;
+        }
+        LogLine(_problems.Count + " problem(s) found:", Color.Firebrick);
+        // Global problems have no subject and come first, so they get no header.
+        String lastSubject = null;
+        foreach (String[] problem in _problems) {
+            if (problem[0] != lastSubject) {
+                LogLine(problem[0]);
+                lastSubject = problem[0];
+            }
+            LogLine("\t" + problem[1], Color.Firebrick);
+        }
+        LogLine();
     }
 
     #endregion
